A redline stroke that goes wrong cannot be abandoned: once started, it is stored when it ends, and the only clean-up, ClearAll, wipes every stored redline too. Provide a RedlineMarker.CancelStroke command that drops the stroke being drawn and keeps the stored redlines.

At present a stroke has only one outcome. The start callback sets `_isStarted`, each marking update swaps in a fresh temporary graphic, and the end of a started drawing stores a Redline. The one command that discards anything is ClearAll, and it takes every stored redline with it. A user who slips halfway through a stroke must finish it, then either keep it or lose all the others.

The flag already expresses what I need, since an end with no matching start stores nothing. Cancelling can therefore clear `_isStarted` and remove the temporary graphic, and the eventual end becomes a harmless one. I prefer this to a second "cancelled" flag, which would have to be reset at the right moments and checked beside the first. Removing the latest redline after it is stored is another route, but it would need a removal operation on the store, which would have to be checked, and it would briefly keep a stroke nobody wants.

Clearing the flag is not enough alone. The mouse is probably still down when the command arrives, so the marker can go on reporting updates, and `OnMarking` today draws whatever segments it is given without looking at the flag. The next movement would bring the cancelled stroke back, and nothing would take it away at the end. So `OnMarking` has to return early when no stroke is in progress. This relies on the start callback coming before the first update, which is probably so given the callback names but is worth checking in the marker.

Take a stroke with three updates, a wish to cancel, two more updates and an end. Today all five updates draw and one redline is stored. With the command, the third graphic is removed, the last two updates draw nothing and the end stores nothing. Invoked with no stroke in progress, the command does nothing. A test should pin down both cases, that earlier redlines survive, and that the next started stroke draws and is stored normally.

@@ -4,7 +4,8 @@
  * interactor. While the user draws, each update replaces a temporary markup graphic built from the
  * marker's segments. When a drawing that had started ends, a Redline capturing the camera,
  * position, plane and segments is stored in IRedlineMarkups, and the temporary graphic is removed.
- * ClearAll discards both the temporary graphic and every stored redline.
+ * CancelStroke abandons the stroke in progress, so that its end stores nothing. ClearAll discards
+ * both the temporary graphic and every stored redline.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,10 +32,23 @@
         /// </summary>
         private MarkupEntityMultiMaterial _tempRedlineMark;
         /// <summary>
-        /// Set by the start callback and cleared at every end, so an end with no matching start
-        /// stores nothing.
+        /// Set by the start callback, cleared at every end and by CancelStroke, so an end with no
+        /// matching start, or of a cancelled stroke, stores nothing.
         /// </summary>
         private bool _isStarted;
+
+        /// <summary>
+        /// Abandons the stroke being drawn and keeps the stored redlines. Does nothing when no
+        /// stroke is in progress.
+        /// </summary>
+        [CommandHandler( "RedlineMarker.CancelStroke" )]
+        public void CancelStroke() {
+            if( !_isStarted ) {
+                return;
+            }
+            _isStarted = false;
+            TemporaryGraphics.RemoveTemporaryGraphics( _tempRedlineMark );
+        }
         
         [CommandHandler( "RedlineMarker.ClearAll" )]
         public void ClearAll() {
@@ -67,6 +81,10 @@
         }
         
         private void OnMarking( ViewportCamera camera ) {
+            // Updates may still arrive after CancelStroke, until the drawing ends.
+            if( !_isStarted ) {
+                return;
+            }
             // The new graphic is added before the old one is removed, so the stroke stays visible
             // between updates.
             var oldTempRedlineMark = _tempRedlineMark;
